A CommandData that is read from JSON keeps its domain, but writing the same command back out drops it without any sign. Reading and then writing a command therefore loses information, which matters to anyone who relays, stores or compares commands instead of only sending them. Whoever creates the converter should be able to ask for the domain to be written too. When asked for, it belongs after the method, and a command that has no domain should simply omit the key. Converters created as they are today must keep producing exactly the same JSON.

The comment at the top describes a JSON object whose keys are type, method, domain, arguments and returnValue, and says the converter goes both ways. Serialize does not live up to that. It writes type and method and then goes straight on to the arguments. Nothing in that stretch looks at `_domain`, although the description of the string reading says that type, method and domain are all copied exactly as given. So the domain gets in and never gets out.

A small example shows it. Take a command with type "ReadWrite", method "Get" and domain "Core", and neither arguments nor a return value. Once read, `_domain` holds "Core". Writing it today yields an object with type "ReadWrite" and method "Get" and nothing else. Reading that result again gives a command without a domain, and nothing along the way indicates that a value went missing.

The smallest cure is to write the domain whenever it is not null. I don't want that as the default. RequestDataJsonConverter takes a CommandDataJsonConverter through its constructor, so the output of this class probably ends up in messages to a server. I can't tell from here whether the receiving end tolerates an extra domain key in a command, and a silent change of the wire format is the wrong way to find out. The domain has to be something that the creator of the converter asks for.

That leaves the form of the request. A bare boolean would work, but `new CommandDataJsonConverter(converter, true)` says nothing at the place where it is written. The JSON library already in use has a familiar pattern for this, with settings such as NullValueHandling that offer Ignore and Include. A small nested enum called `DomainHandling` with those same two members reads naturally beside it, and it keeps the option next to the only class that understands it.

I also consider making the choice per call instead of per converter, for instance by looking at something on the serializer. Serialize does receive a JsonSerializer, but a hidden convention on that object would be hard to discover and easy to trigger by accident. The converter already gets its collaborator at construction and keeps it in a readonly field, so a second readonly field set at the same moment fits what is there. Two converters with different settings can then live side by side.

The existing one-argument constructor has to stay. Existing code that creates the converter should compile as before and get what it gets now. I keep that signature and let it delegate to the new constructor with `DomainHandling.Ignore`. An optional parameter would be shorter, but it would alter the signature of the one constructor that exists, and an overload leaves it literally intact for anything that looks it up by its parameters.

Delegation also keeps the failure behaviour. The null check on the typed-value converter moves along with the body into the two-argument constructor, where the parameter has the same name. A null argument passed to the old constructor therefore still ends in an ArgumentNullException for `typedValueDataConverter`, and still before the dictionary converter is built around it.

An enum parameter can carry a number that is not one of its members. If Serialize merely compared with Include, a value such as `(DomainHandling)2` would quietly behave like Ignore, which is precisely the silent loss I want to be rid of. The new constructor therefore rejects anything but the two defined members with an ArgumentOutOfRangeException. I place this check after the existing assignments, so that a null converter is still the first thing reported.

In Serialize the domain goes between method and arguments. That is the order in which the header comment names the keys, and it keeps the short strings together ahead of the potentially large nested values. The call is the same `writer.Write` with a property name and a string that type and method use, so formatting and escaping are handled in the same way for all three.

For the missing case I follow the convention of the neighbouring arguments block, which leaves its key out when the dictionary is null. A null domain is likewise omitted instead of being written as null. The test is strictly for null, not for null or empty. The reading side promises that an empty string stays empty, so an empty domain has to be written as an empty string if the two directions are to agree.

With the new code, the example command gives two results depending on the converter. One created with only the typed-value converter still writes type "ReadWrite" and method "Get" and no domain. One created with `DomainHandling.Include` writes type "ReadWrite", method "Get" and then domain "Core". If the domain is null, both write the same thing, and if it is an empty string, only the Include converter writes the key, with an empty value.

Reading needs no switch. Accepting the domain costs nothing and loses nothing, so the setting governs writing only, and a converter set to Ignore still fills `_domain` from incoming JSON. That asymmetry is easy to misread, so I state it in three places: at the property name, at the enum, and in the description of the string reading. The header comment also needs correcting, because it currently lists what Serialize writes without a word about the domain.

One consequence deserves care. Handing an Include converter to RequestDataJsonConverter would probably put the domain into whole requests, since commands are presumably written through it there. That follows from the caller's explicit choice, but before anyone does it the receiving side has to be checked. I leave the wiring of the existing converters alone, so nothing starts sending the key by itself.

Tests should pin the default first: a command with domain "Core", written by a converter from the one-argument constructor, contains no domain key. Next, an Include converter writes the domain directly after the method, leaves it out when it is null, and keeps it when it is empty. A round trip through Include should return the same domain, and an Ignore converter should still read one. Lastly, a null typed-value converter must fail with ArgumentNullException through both constructors, and an undefined enum value with ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Converts a CommandData to and from a JSON object whose keys are type, method, domain, arguments
  * and returnValue. Serialize always writes type and method, then adds arguments and returnValue
- * only when they are present. Reading is split by token kind: string values go to
- * DeserializeString and nested objects go to DeserializeObject. Every typed value goes through the
+ * only when they are present. The domain is always read, but it is written only by a converter that
+ * was created with DomainHandling.Include; by default it is left out of the output. Reading is
+ * split by token kind: string values go to DeserializeString and nested objects go to
+ * DeserializeObject. Every typed value goes through the
  * TypedValueDataJsonConverter passed in, and the arguments dictionary converter wraps that same
  * instance, so single values and dictionary entries are written the same way.
  */
@@ -26,6 +28,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string PropertyNameMethod = "method";
 
+        /// <summary>
+        /// Always accepted when reading. Written only with <see cref="DomainHandling.Include"/>.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string PropertyNameDomain = "domain";
 
@@ -45,7 +50,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TypedValueDataDictionaryJsonConverter _typedValueDataDictionaryConverter;
 
+        /// <summary>
+        /// Decides whether Serialize writes the domain. Reading does not look at it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DomainHandling _domainHandling;
+
+        /// <summary>
+        /// Creates a converter that reads the domain of a command but does not write it.
+        /// </summary>
         public CommandDataJsonConverter(TypedValueDataJsonConverter typedValueDataConverter)
+            : this(typedValueDataConverter, DomainHandling.Ignore)
+        {
+            // Nothing to do.
+        }
+
+        /// <summary>
+        /// Creates a converter for which the caller chooses whether the domain is written. Use
+        /// <see cref="DomainHandling.Include"/> when a command has to survive being written and
+        /// read again without losing its domain.
+        /// </summary>
+        public CommandDataJsonConverter(TypedValueDataJsonConverter typedValueDataConverter, DomainHandling domainHandling)
             : base(JsonType.Object)
         {
             // The null check runs before the dictionary converter is built from this argument, so
@@ -55,6 +80,14 @@
             // Built once here around the same typed-value converter, so each dictionary entry is
             // read and written exactly like returnValue.
             _typedValueDataDictionaryConverter = new TypedValueDataDictionaryJsonConverter(_typedValueDataConverter);
+
+            // An undefined value would otherwise act like Ignore and drop the domain unnoticed.
+            if (domainHandling is not (DomainHandling.Ignore or DomainHandling.Include))
+            {
+                throw new ArgumentOutOfRangeException(nameof(domainHandling), domainHandling, "The domain handling is not defined.");
+            }
+
+            _domainHandling = domainHandling;
         }
 
         /// <summary>
@@ -63,10 +96,28 @@
         /// </summary>
         protected override HashSet<string> PropertyNames => [PropertyNameType, PropertyNameMethod];
 
+        /// <summary>
+        /// Writes the keys in the order type, method, domain, arguments, returnValue. Type and
+        /// method are always written. The domain needs <see cref="DomainHandling.Include"/> and,
+        /// like arguments and returnValue, is left out when the command has none.
+        /// </summary>
         protected override void Serialize(JsonWriter writer, CommandData value, JsonSerializer serializer)
         {
             writer.Write(PropertyNameType, value._type);
             writer.Write(PropertyNameMethod, value._method);
+
+            if (_domainHandling == DomainHandling.Include)
+            {
+                var domain = value._domain;
+
+                // Only null counts as missing. An empty domain is written as an empty string,
+                // because reading keeps an empty string as it is.
+                if (domain is not null)
+                {
+                    writer.Write(PropertyNameDomain, domain);
+                }
+            }
+
             var arguments = value._arguments;
 
             // A null dictionary leaves the arguments key out entirely. A non-null but empty
@@ -114,7 +165,9 @@
 
         /// <summary>
         /// Called for string values. Type, method and domain are copied exactly as given, so an
-        /// empty string stays empty rather than becoming null.
+        /// empty string stays empty rather than becoming null. The domain is stored whichever
+        /// <see cref="DomainHandling"/> the converter was created with; that setting only affects
+        /// writing.
         /// </summary>
         protected override bool DeserializeString(ref CommandData existingValue, string propertyName, string value)
         {
@@ -136,6 +189,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Specifies what happens to the domain of a command when the command is written. The
+        /// domain is read in either case.
+        /// </summary>
+        public enum DomainHandling
+        {
+            /// <summary>
+            /// The domain is never written. This is what the constructor without a
+            /// <see cref="DomainHandling"/> uses.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The domain is written after the method, unless it is null.
+            /// </summary>
+            Include
+        }
+
         private sealed class TypedValueDataDictionaryJsonConverter : DirectDictionaryJsonConverter<TypedValueData>
         {
             public TypedValueDataDictionaryJsonConverter(DirectJsonConverter<TypedValueData> converter)
